The hole object repeats its stored variable names as bare string literals in every getter and setter. The two literals for each value must match by hand, and a typo would silently read or write the wrong variable. The position setters are also written in two different shapes, and the one difference that matters (Y requests a redraw, while X, B and H do not) is hidden in an inline comment.

The goal is to name each stored variable once and to state the redraw choice of every numeric setter in the same visible way. Stored names and behaviour must stay exactly as they are.

Today every property of the hole talks to the base variable store with string literals. Link reads with getVarS("Link") and writes with setVar("Link", value). X, Y, B and H read with getVarD and write with setVar. Each name therefore appears twice, once in the getter and once in the setter. Nothing ties the two together. If "B" were mistyped in one of them, the property would compile fine and read a value it never writes, or write one it never reads. These names also form the stored layout of the object, so they are the last thing that should be spelled out freehand in several places.

The setters are also uneven. X and Y use the expanded block form. B and H use the one-line form. Y alone adds UpdateDraw = true after storing, and a two-line comment explains that the others do not. The redraw behaviour is a real property of each setter, but only a reader who finds that comment will notice it.

My plan is to declare the five names once as private constants at the top of the class: varLink, varX, varY, varB and varH, holding "Link", "X", "Y", "B" and "H". Every getter and setter will use them. The strings stay the same, so whatever is already saved, and whatever the base class does with the names, still matches. Because the constants are private, no outside code gains a new name to rely on.

For the numeric setters I add a small private helper, setNumber(name, value, redraw). It calls setVar(name, value) and then sets UpdateDraw to true when redraw is true. X, B and H pass false and Y passes true, so each setter states its redraw choice as an argument instead of through an extra statement. It matters that the helper never assigns UpdateDraw = redraw. Doing that would clear a redraw another change has already requested, and today setting X leaves UpdateDraw alone. The helper only ever raises the flag, which matches what the present Y setter does and what X, B and H do by not touching it. The call to setVar still passes a string and a double, as the current setters do, so it binds to the same base overload.

I leave the getters as direct calls, now taking the constants. A wrapper around getVarD would only rename a single call and hide nothing. Link stays on setVar and getVarS with its constant, because it holds a string and never asks for a redraw, so the numeric helper does not fit it.

I also considered nameof(X) and its siblings instead of constants, since the variable names match the property names. That would tie the stored layout to the property names: renaming a property someday would quietly change the key under which old data was saved. It also depends on a language version this code does not otherwise need. Plain constants keep the stored name separate from the C# name, so they are the safer choice here.

Behaviour must not move at all, so here are two examples. Suppose a hole is placed at X = 12 and Y = 5 with B = 20 and H = 30. Today the X setter stores 12 under "X" and leaves UpdateDraw as it was. The Y setter stores 5 under "Y" and sets UpdateDraw to true. Afterwards getTooltip returns "20x30/5". With the new lines, X calls setNumber(varX, 12, false), which stores 12 under "X" and skips the flag. Y calls setNumber(varY, 5, true), which stores 5 under "Y" and raises the flag. B and H store 20 and 30 under "B" and "H" with redraw false. The getters read the same names back, so getTooltip, which is untouched, still gives "20x30/5".

For a second example, suppose UpdateDraw is already true from an earlier Y change and then B is set to 25. Today the B setter stores 25 and the flag stays true. With the helper, redraw is false, so the conditional does nothing and the flag still stays true. This is exactly the case where a careless UpdateDraw = redraw would have changed behaviour.

Nothing else in the class needs to move. The constructors, init, setDefault, the names, the type code 161 and the icon 460 all stay the same. The attributes on the properties stay where they are, so the property grid shows the same categories, descriptions, units and converter. The comment inside the Y setter has to be reworded, because it now describes an argument rather than an extra statement. Its meaning stays the same: only Y requests a redraw. Code elsewhere that creates holes, such as addApertura with its X and Y arguments, probably sets these properties through the public setters and gets the same stored values and the same redraw flag as before.

A test should pin down four things. The first is that each numeric property round-trips its value. The second is that the values land under the literal keys "X", "Y", "B" and "H", checked through getVarD with those strings, so the stored layout provably did not change. The third is that setting Y raises UpdateDraw. The fourth is that setting X, B or H neither raises UpdateDraw from false nor clears it when it is already true. A last check should confirm the tooltip text for B = 20, H = 30 and Y = 5 is still "20x30/5".

@@ -11,6 +11,25 @@
 {
   public class csiHoleObject : csiObject
   {
+    // Names under which the hole stores its values through getVar/setVar. They are part of the
+    // stored layout and must not change.
+    private const string varLink = "Link";
+    private const string varX = "X";
+    private const string varY = "Y";
+    private const string varB = "B";
+    private const string varH = "H";
+
+    /// <summary>
+    /// Stores a numeric variable. When redraw is true, UpdateDraw is flagged afterwards; when it
+    /// is false, UpdateDraw is left as it was (never cleared).
+    /// </summary>
+    private void setNumber(string name, double value, bool redraw)
+    {
+      setVar(name, value);
+      if (redraw)
+        UpdateDraw = true;
+    }
+
     public csiHoleObject(csiComponent component) : base(component)
     {
     }
@@ -63,8 +82,8 @@
     [Description("Elemento proprietario"), Category("B) Posizione"),Browsable(false)]
     public string Link
     {
-      get { return getVarS("Link"); }
-      set { setVar("Link", value); }
+      get { return getVarS(varLink); }
+      set { setVar(varLink, value); }
     }
 
     [SdMAttribute(uSdM.cm, uSdM.inch)]
@@ -72,41 +91,34 @@
     [TypeConverter(typeof(edsLibraryDoubleConverter))]
     public double X
     {
-      get { return getVarD("X"); }
-      set
-      {
-        setVar("X", value);
-      }
+      get { return getVarD(varX); }
+      set { setNumber(varX, value, false); }
     }
     [SdMAttribute(uSdM.cm, uSdM.inch)]
     [Description("Posizione del foro"), Category("B) Posizione")]
     [TypeConverter(typeof(edsLibraryDoubleConverter))]
     public double Y
     {
-      get { return getVarD("Y"); }
-      set
-      {
-        setVar("Y", value);
-        // Of these setters, only Y flags UpdateDraw after storing its value. X, B and H store
-        // their values without setting it.
-        UpdateDraw = true;
-      }
+      get { return getVarD(varY); }
+      // Of these setters, only Y asks setNumber to flag UpdateDraw after storing its value.
+      // X, B and H pass false and store their values without setting it.
+      set { setNumber(varY, value, true); }
     }
 
     [SdMAttribute(uSdM.cm, uSdM.inch)]
     [Description("Base del foro rettangolare"), Category("C) Geometria")]
     public double B
     {
-      get { return getVarD("B"); }
-      set { setVar("B", value); }
+      get { return getVarD(varB); }
+      set { setNumber(varB, value, false); }
     }
 
     [SdMAttribute(uSdM.cm, uSdM.inch)]
     [Description("Altezza del foro rettangolare"), Category("C) Geometria")]
     public double H
     {
-      get { return getVarD("H"); }
-      set { setVar("H", value); }
+      get { return getVarD(varH); }
+      set { setNumber(varH, value, false); }
     }
   }
 }
